The profile mode combo box in the meter profiler sends selections back to the view model even when the view model made them. If a profile changes mode twice in quick succession, or a queued change arrives after the control has moved to another view model, an outdated mode is shown and then applied to the current profile as if the user had picked it. Displaying a mode must never change a profile. Only the user's own picks should be submitted, the combo box should settle on the newest mode, and a replaced view model should no longer affect it.

The combo box and the view model talk in both directions over one channel. When the view model raises ProfileModeChanged, the control queues a delegate that sets ProfileMeterModeCombo.SelectedItem to e.NewMode. That assignment raises ComboBox_SelectionChanged, the same handler that takes the user's picks. The handler cannot tell who made the selection, so it relies on one comparison: if currentProfile.ModeUsed already equals the selected mode, it does nothing.

That comparison is enough only when the mode being delivered is still the profile's mode at the moment the delegate runs. Because delivery goes through Dispatcher.BeginInvoke, there is always a gap between the two. The comment in the queued delegate states the assumption outright: the handler makes no further call when the profile already uses the new mode. When it does not, the handler calls SetProfileMode, and a display update becomes a write.

Take a profile on mode A that the view model moves to B and then to C before the dispatcher gets a turn. Two delegates are waiting, carrying B and C, and ModeUsed is C. Under the present lines the first delegate selects B, the handler sees that C differs from B, and it calls SetProfileMode with B. The profile has now gone backwards without anyone asking. Then the second delegate selects C, finds ModeUsed at B if that call was accepted, and calls SetProfileMode with C.

It can be worse than a detour. SetProfileMode probably raises ProfileModeChanged itself when it succeeds; I infer that from the event's name and purpose. If so, each of those calls queues another delivery, and the queue always holds one B and one C, each undoing the other. Nothing in the handler would end that exchange.

The second case is a change of DataContext. The change handler unsubscribes from the old view model, but unsubscribing does nothing to a delegate already in the dispatcher queue. Suppose the old view model queued mode B and the new one's profile uses D. The control selects D, then the leftover delegate selects B, and ComboBox_SelectionChanged reads profilerVM, which is now the new view model, and asks it to switch to B. A discarded view model has altered its successor's profile.

So there are two causes: programmatic selections are indistinguishable from picks, and a queued delivery has no tie to the view model that sent it. I want to fix both, since either alone leaves a fault. Marking programmatic selections stops the unwanted writes, but a leftover delivery would still leave the combo box showing a mode that the new profile does not use. Dropping stale deliveries alone would still leave the handler trusting a comparison that is only right by timing.

For the first cause, every selection made in code goes through a ShowMode method that sets a flag around the assignment, and ComboBox_SelectionChanged returns at once while the flag is up. The flag is cleared in a finally block, so an exception from the selection cannot leave the combo box deaf to the user. It is only touched on the control's own thread, so it needs no lock. I keep the ModeUsed comparison as well, because a pick of the mode already in use still should not trigger a call.

For the second, I put the subscription into a small private class, ProfileModeLink, with one instance per view model. It holds the newest undelivered mode and whether one is waiting. A change that arrives while another is waiting replaces it instead of queuing a second delegate. Disposing the link unsubscribes and discards whatever is waiting, so a delegate that runs afterwards finds nothing to show. In the A, B, C example only C is ever shown, and SetProfileMode is not called. In the DataContext example B is gone by the time its delegate runs, and the combo box stays on D.

I considered comparing the event's sender with profilerVM inside the delegate. That depends on the view model passing itself as sender, which these lines do not establish. I also considered ignoring e.NewMode and reading ModeUsed from the current profile at delivery time. That would always be fresh, but it assumes the event only ever concerns CurrentProfile, and the event already says which mode it means. Replacing BeginInvoke with a blocking Invoke would close the gap, but it would make the code raising the event wait for the UI thread, which the existing comment deliberately avoids.

The event may come from another thread, so the link guards its pending mode with a lock. It is held only to read or replace fields, never while calling the dispatcher or the combo box, so it cannot deadlock against the UI thread. The closed marker is checked under the same lock, which covers an event already in flight when the link is disposed. The pending mode is kept as a plain object with a separate flag, so a null NewMode still clears the selection as it does now.

A user's pick can also land while a delivery is waiting. Say the view model has moved to B, the delivery has not run, and the user picks C. If B were then shown, the combo box would contradict the profile, and with the write-back gone nothing would correct it. So the handler discards the waiting mode just before calling SetProfileMode. Anything raised during that call is newer and is still delivered. If the pick is refused, the combo box goes back to currentProfile.ModeUsed as it does today, now through ShowMode.

The starting selection made when the DataContext changes goes through ShowMode too. It reads the mode from the target meter's current profile, while the handler compares against profilerVM.CurrentProfile. If those two ever disagree, the present code submits a mode merely because the panel was opened; afterwards it only displays it. The chain of properties leading to that mode is unchanged and still has to be set. The new link is opened before the starting selection, so a change raised in between is delivered after it.

Disposal needs the matching adjustment: it closes the link where it now unsubscribes, and otherwise keeps its two branches. The order in the DataContext handler also holds: the old view model is cut off first, then disposed if this control created it, then the new one is attached. Callers that assign TheAppContext and dispose the control when its window closes need no change. What they can notice is that intermediate modes may no longer flash past in the combo box, and that the control no longer calls SetProfileMode on its own account.

Tests should raise two mode changes before pumping the dispatcher and check that the combo box ends on the second with no SetProfileMode call. Another should queue a change, swap the DataContext, pump, and check that the new view model is untouched and its mode still selected. A third should cover picks: an accepted one calls SetProfileMode once, and a refused one restores the previous mode without a second call. A pick made with a change still waiting deserves its own case, since that path depends on the discard happening before the call.

@@ -1,11 +1,11 @@
 /*
  * Hosts the meter profiling panel: assigning TheAppContext builds a MeterProfilerVM, wraps it in a
  * private data context and makes that the DataContext, and the click handlers pass the user's
- * actions to that view model. The DataContext change handler moves the ProfileModeChanged
- * subscription from the old view model to the new one, disposes old view models this control
- * created, and syncs the mode combo box. The combo box and the view model keep each other in step:
- * mode changes from the view model are pushed into the combo box, and the user's picks are sent to
- * the view model and undone when refused.
+ * actions to that view model. The DataContext change handler replaces the ProfileModeLink to the
+ * old view model with one to the new, disposes old view models this control created, and syncs the
+ * mode combo box. The combo box and the view model keep each other in step: the link shows the
+ * newest mode from the view model in the combo box without sending it back, and only the user's
+ * picks are sent to the view model and undone when refused.
  */
 using CalMAN_Workflow;
 using System;
@@ -29,6 +29,16 @@
         /// Kept only so Dispose can drop the reference.
         /// </summary>
         CalMAN_Workflow.CalAppContext _TheAppContext;
+
+        /// <summary>
+        /// Brings mode changes from the current view model to the combo box; null without one.
+        /// </summary>
+        ProfileModeLink _modeLink;
+
+        /// <summary>
+        /// True while ShowMode sets the selection, so it is not taken for a pick by the user.
+        /// </summary>
+        bool _showingMode;
         #endregion
 
         public MeterProfiler()
@@ -78,16 +88,107 @@
         #endregion
 
         #region Class Events
-        void profilerVM_ProfileModeChanged(object sender, ProfileModeChangedEventArgs e)
-        {
-            // Queued with BeginInvoke on the control's dispatcher, so the combo box is only
-            // touched on its own thread and the code raising the event does not wait.
-            Dispatcher.BeginInvoke((Action)delegate
-            {
-                // Setting the selection raises ComboBox_SelectionChanged; when the profile already
-                // uses the new mode, that handler makes no further call.
-                ProfileMeterModeCombo.SelectedItem = e.NewMode;
-            });
+        /// <summary>
+        /// Selects a mode in the combo box for display only; nothing is sent to the view model.
+        /// </summary>
+        private void ShowMode(object mode)
+        {
+            _showingMode = true;
+            try
+            {
+                ProfileMeterModeCombo.SelectedItem = mode;
+            }
+            finally
+            {
+                _showingMode = false;
+            }
+        }
+
+        private void CloseModeLink()
+        {
+            if (_modeLink != null)
+            {
+                _modeLink.Dispose();
+                _modeLink = null;
+            }
+        }
+
+        /// <summary>
+        /// Listens to one view model and shows its newest mode in the combo box. Once disposed it
+        /// shows nothing more, not even a change that was already queued.
+        /// </summary>
+        class ProfileModeLink : IDisposable
+        {
+            readonly MeterProfiler _owner;
+            readonly MeterProfilerVM _vm;
+            // The event may be raised on any thread, so the fields below are used under this lock.
+            readonly object _lock = new object();
+            object _pendingMode;
+            bool _hasPending;
+            bool _closed;
+
+            public ProfileModeLink(MeterProfiler owner, MeterProfilerVM vm)
+            {
+                _owner = owner;
+                _vm = vm;
+                _vm.ProfileModeChanged += vm_ProfileModeChanged;
+            }
+
+            public void DropPending()
+            {
+                lock (_lock)
+                {
+                    _pendingMode = null;
+                    _hasPending = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                _vm.ProfileModeChanged -= vm_ProfileModeChanged;
+                lock (_lock)
+                {
+                    _closed = true;
+                }
+                DropPending();
+            }
+
+            void vm_ProfileModeChanged(object sender, ProfileModeChangedEventArgs e)
+            {
+                lock (_lock)
+                {
+                    if (_closed)
+                    {
+                        return;
+                    }
+                    _pendingMode = e.NewMode;
+                    // A delivery that is still waiting picks up the newer mode.
+                    if (_hasPending)
+                    {
+                        return;
+                    }
+                    _hasPending = true;
+                }
+                // Queued with BeginInvoke on the control's dispatcher, so the combo box is only
+                // touched on its own thread and the code raising the event does not wait.
+                _owner.Dispatcher.BeginInvoke((Action)ShowPending);
+            }
+
+            void ShowPending()
+            {
+                object mode;
+                lock (_lock)
+                {
+                    if (!_hasPending)
+                    {
+                        return;
+                    }
+                    mode = _pendingMode;
+                    _pendingMode = null;
+                    _hasPending = false;
+                }
+                _owner.ShowMode(mode);
+            }
         }
         #endregion
 
@@ -161,20 +262,29 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A selection made by ShowMode is display only; just the user's picks go further.
+            if (_showingMode)
+            {
+                return;
+            }
             if (profilerVM != null)
             {
                 var currentProfile = profilerVM.CurrentProfile;
                 var selectedMode = ProfileMeterModeCombo.SelectedItem as MeterMode;
                 // No call is made when the pick matches the profile's current mode or is not a
-                // MeterMode; this also stops the revert below from triggering another attempt.
+                // MeterMode.
                 if (currentProfile.ModeUsed != selectedMode && selectedMode != null)
                 {
+                    // The pick outdates any change still waiting to be shown; changes raised by
+                    // the call below are newer and still arrive.
+                    if (_modeLink != null)
+                    {
+                        _modeLink.DropPending();
+                    }
                     if (!profilerVM.SetProfileMode(selectedMode))
                     {
-                        // A refused mode puts the previous mode back in the combo box; that raises
-                        // this handler again, but the selection then matches ModeUsed and nothing
-                        // more happens.
-                        ProfileMeterModeCombo.SelectedItem = currentProfile.ModeUsed;
+                        // A refused mode puts the previous mode back in the combo box.
+                        ShowMode(currentProfile.ModeUsed);
                     }
                 }
             }
@@ -197,7 +307,7 @@
                 if (disposing && profilerVM != null)
                 {
                     var vm = profilerVM;
-                    vm.ProfileModeChanged -= profilerVM_ProfileModeChanged;
+                    CloseModeLink();
                     // DataContext is a dependency property and may only be cleared on the UI
                     // thread, where the change handler disposes the view model; elsewhere it is
                     // left set and the view model is disposed here.
@@ -234,12 +344,9 @@
 
         private void UserControl_DataContextChanged_1(object sender, DependencyPropertyChangedEventArgs e)
         {
-            var oldValue = e.OldValue as IMeterProfilerDataContext;
             var newValue = e.NewValue as IMeterProfilerDataContext;
-            if (oldValue != null)
-            {
-                oldValue.ProfilerVM.ProfileModeChanged -= profilerVM_ProfileModeChanged;
-            }
+            // Also discards a change the old view model has queued but not yet shown.
+            CloseModeLink();
             // Only view models wrapped in SimpleMeterProfilerDataContext were created by this
             // control, so only those are disposed; other data contexts keep their view models.
             var simple = e.OldValue as SimpleMeterProfilerDataContext;
@@ -249,11 +356,10 @@
             }
             if (newValue != null)
             {
-                newValue.ProfilerVM.ProfileModeChanged += profilerVM_ProfileModeChanged;
+                _modeLink = new ProfileModeLink(this, newValue.ProfilerVM);
                 // Starts the combo box at the mode of the target meter's current profile; every
-                // link in this chain must be set or this line throws, and the assignment raises
-                // ComboBox_SelectionChanged.
-                ProfileMeterModeCombo.SelectedItem = newValue.ProfilerVM.TargetContext.MeterResponse.Meter.CurrentProfile.ModeUsed;
+                // property in this chain must be set or this line throws.
+                ShowMode(newValue.ProfilerVM.TargetContext.MeterResponse.Meter.CurrentProfile.ModeUsed);
             }
         }
         /// <summary>
